The tab control's MVC handlers give no sign of what they did. A hide or show request with a payload that is not a tab name is dropped without a word. "Next page" does nothing when the current page fails validation. Next/back presses on the last or first page also do nothing, and none of these cases leave a trace. Anyone debugging a page that won't advance or a tab that won't hide has to step through the handlers by hand.

We want trace output for these outcomes, each message tagged with the control's name so nested tab controls can be told apart. Behaviour must stay exactly as it is today.

The control takes its navigation and visibility commands through the handlers registered in RegisterEvents. OnHideTab and OnShowTab act only when `args.GetDataType() == 5`. Any other payload falls through the `if` with no else branch, so the request vanishes. MoveToNextTabPage calls CanMoveNextPage and only proceeds when the result is not 2. A 2 means IsMoveValid reported a cancel from the validate event, and that case is also silent. The return value of ChangeToNextTab is thrown away, so a press on the last page, which only sets m_bLastPagePosition, looks the same as a successful move. On_moveBackPage has the same pattern in its `else` branch: on the first page it sets m_bFirstPagePosition and nothing else.

None of this is wrong as behaviour, but a caller cannot tell "ignored", "blocked by validation" and "nothing to move to" apart. The control also nests. TabPageW holds sub tab controls in m_containedControl, and the hide/show methods recurse into them. So a message that does not say which control produced it is of little use.

I'll use System.Diagnostics.Trace with a fixed category and a small helper on the class. The helper prefixes every message with the widget name from m_sName, and falls back to "(unnamed)" when SetName was never called. Trace needs no new dependency, output can be routed through the usual listeners, and the category lets them filter. A helper keeps the format in one place instead of building it at seven sites.

I considered putting the trace inside the recursive HideTab and ShowTab methods, for example when a name is not found in m_removedTabs. Those methods run once per nested control, and most levels legitimately do not hold the tab. Logging misses there would flood the output with false alarms. Instead I trace once in the event handler: the requested tab name when the payload is accepted, and the actual data type when it is rejected. That is one message per request at the point where the decision is made.

For MoveToNextTabPage, I keep the result of CanMoveNextPage in a local so the blocked branch can report it. ChangeToNextTab is still called exactly once, under the same condition as before, and only its return value is inspected. A return of 0 means both the sub tab control and this control were already on their last page. The blocked message names the selected TabPageW through its GetName. SelectedTab is already dereferenced as a TabPageW inside CanMoveNextPage, so it is non-null when that branch is reached. The failing page may sit inside a sub control, so the message says validation failed under that page rather than on it.

Take a hide request whose args carry data type 16, sent to a control named "mainTabs". Today OnHideTab returns without doing anything and without output. Afterwards the result is the same, plus a trace line "TabControlW: [mainTabs] Hide TabPage request ignored: unexpected data type 16." Now take a next-page event where the grid on page "address" reports an empty required value. Today IsMoveValid returns false, CanMoveNextPage returns 2 and nothing happens. Afterwards the page still does not change, and the trace reads "TabControlW: [mainTabs] Move next blocked: validation failed under TabPage 'address'."

Some edge cases. A null tab name in an accepted hide/show payload concatenates as an empty string, so the trace call cannot throw. Control flow, flags such as m_bFirstPagePosition and m_bLastPagePosition, and the events fired are all unchanged. Code that constructs the control and drives it through ProcessEvent, such as the option section tests, sees identical state. The back-page branch gains braces only to hold the extra statement. The only new import is System.Diagnostics.

A test should attach a capturing TraceListener and send event 67 through ProcessEvent with a non-string data type. It should assert that the message carries the control's name and the data type, and that TabPages is unchanged. A second case should send event 37 on the last page and check for the "already on last TabPage" message while SelectedIndex stays put.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 using DRARATEC.Presentation.Services.MVCFramework;
 using DRARATEC.Presentation.Services.Widget;
@@ -473,7 +474,10 @@
 				if( selectedIndex > 0 )
 					SelectedIndex = selectedIndex - 1;
 				else
+				{
 					m_bFirstPagePosition = true;
+					WriteTrace("Move back ignored: already on first TabPage.");
+				}
 			}
 		}
 
@@ -499,9 +503,15 @@
 			{
 				String tabName = (String) args.GetData();
 
+				WriteTrace("Hide TabPage requested: " + tabName);
+
 				//Call recursive HideTabPage method to find hided tabPage
 				HideTab(tabName, this);
 			}
+			else
+			{
+				WriteTrace("Hide TabPage request ignored: unexpected data type " + args.GetDataType() + ".");
+			}
 		}
 
 		/// <summary>
@@ -514,8 +524,14 @@
 			{
 				String tabName = (String) args.GetData();
 
+				WriteTrace("Show TabPage requested: " + tabName);
+
 				//Call recursive ShowTab method to find hided tabPage
 				ShowTab(tabName, this);
+			}
+			else
+			{
+				WriteTrace("Show TabPage request ignored: unexpected data type " + args.GetDataType() + ".");
 			}
 		}
 
@@ -818,10 +834,26 @@
 		/// </summary>
 		protected void MoveToNextTabPage()
 		{
-			if( CanMoveNextPage() != 2 )
-			{
-				ChangeToNextTab();
-			}
+			int canMove = CanMoveNextPage();
+
+			if( canMove != 2 )
+			{
+				if( ChangeToNextTab() == 0 )
+					WriteTrace("Move next ignored: already on last TabPage.");
+			}
+			else
+			{
+				WriteTrace("Move next blocked: validation failed under TabPage '" + (SelectedTab as TabPageW).GetName() + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic trace message prefixed with the name of this TabControlW.
+		/// </summary>
+		protected void WriteTrace(String message)
+		{
+			String name = (m_sName != null) ? m_sName : "(unnamed)";
+			Trace.WriteLine("[" + name + "] " + message, "TabControlW");
 		}
 		#endregion
 	}
